Sphere colliders can only be sized by radius, so anyone working from an object's full width must halve it first, and forgetting makes the sphere twice too big. Let both the sphere record and the live collider be read and sized by diameter, leaving saved data unchanged.

A sphere has one size here, its radius. The setters turn it straight into Scale as Vector3.UnitXYZ * mRadius, and the collider also calls GeometryData_MatrixChanged. A measured object usually gives a full width instead, so the halving falls to whoever sets the value. If an object is 3 across and that 3 goes into Radius, Scale becomes UnitXYZ times 3 and the sphere is 6 across. The number looks reasonable, so the slip is easy to miss.

I want a Diameter property on both classes that is only another view of the radius. The getter returns mRadius * 2f and the setter assigns value * 0.5f to Radius. Going through the Radius property rather than the field matters: Scale is still derived in one place, and on the collider GeometryData_MatrixChanged still runs. A separate diameter field would give two sizes that could drift apart. A constructor taking a diameter would have the same float parameter as one taking a radius, which invites the very mix-up I want to avoid.

With the new property, assigning 3 to Diameter gives a Radius of 1.5 and a Scale of UnitXYZ times 1.5, and reading Diameter returns 3. Assigning 2 to Radius still gives UnitXYZ times 2, and Diameter then reads 4. Zero and negative values pass through to Radius as they would if assigned there directly, so I add no new rule about valid sizes. Doubling and halving are exact for ordinary float values, so a round trip does not wander.

Diameter does not carry the AutoSaveLoad attribute, because storing it beside the radius would write the same size twice; that attribute is probably what selects saved properties, which is worth confirming. The rigid body code builds colliders from a radius and reads Radius from the record, and both keep working as they do. A test should set Diameter on each class and check Radius and Scale, then set Radius and check Diameter.

@@ -33,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Full width of the sphere, twice the radius. Not saved, since Radius already is; setting
+        /// it goes through Radius, so Scale follows.
+        /// </summary>
+        public float Diameter
+        {
+            get { return mRadius * 2f; }
+            set { Radius = value * 0.5f; }
+        }
+
         public PhysicsSphereColliderData()
         {
             this.GeometryType = PhysicsColliderType.Sphere;
@@ -102,6 +112,16 @@
                 // exists.
                 GeometryData_MatrixChanged();
             }
+        }
+
+        /// <summary>
+        /// Full width of the sphere, twice the radius. Not saved, since Radius already is; setting
+        /// it goes through Radius, so Scale and the debug actor are handled there.
+        /// </summary>
+        public float Diameter
+        {
+            get { return mRadius * 2f; }
+            set { Radius = value * 0.5f; }
         }
 
         public PhysicsSphereCollider()
